When several settings are repaired close together, only the last repair toast can be read: each new one closes the toast before it, so the earlier messages vanish almost as soon as they appear. Toasts raised together should all stay on screen, stacked upwards from the bottom-right corner, each with its own four seconds and its own click to dismiss. When one goes, those above it should move down. A message that is already showing should not appear twice, and at most five toasts should show, the oldest giving way. A lone toast must look and sit exactly as it does now.

The toast code holds exactly one window. `_current` is a single `Window?`, and the first thing the posted work does is call `_current?.Close()`, under a comment that names this the one-toast rule. So the loss of earlier messages is no accident of timing; it is what the code sets out to do. The rule suits a lone notice, but not a guardian that watches several settings at once.

Repairs tend to come in groups. Every registered setting is checked every minute, so whatever upset two of them between checks is probably found in the same round. `Repaired` then calls `Toast` once per message whenever `NotifySelfRepair` is on. Each call posts its own piece of work to the UI thread, and the second piece closes the window that the first has just opened. The user turned notifications on to learn what was repaired, and learns only the last item.

Take two messages, A and B, posted back to back. Under the present lines A's window is built, stored in `_current` and shown; then B's work closes it and takes its place. A may be on screen for a few milliseconds. Its four-second callback still fires later, closes a window that is already closed, and leaves `_current` alone because that now points to B. With the new lines A stays where it is, B opens above it, and each runs out its own four seconds.

The smallest remedy would be to join messages into one window, but the toast has a fixed height of 58 and one `TextBlock`. Joining would mean resizing a live window, deciding whether its time starts again, and making one click dismiss several notices. Separate windows keep the existing look, the existing lifetime and the click for each message. What they need is a list in place of the single field, and a placement that knows about its neighbours.

A waiting line that shows one toast after another is the other obvious choice, and I reject it. Five repairs would take twenty seconds to report, and the last notice would turn up long after the event. It would also mean opening a new window whenever one closes, which is an awkward thing to do while the program is shutting its windows down. With a stack, a close handler only ever removes and moves things; it never creates a window.

The order in the stack matters for how calm it looks. If the newest toast took the corner, every arrival would push all the others up. I keep `_open` oldest first and place it from the bottom, so an arrival moves nothing that is already showing. Only a departure causes movement, when the toasts above the gap slide down to fill it. That is why `Arrange` walks the list in its natural order and adds each height plus the gap to a running offset.

The arithmetic has to leave a lone toast alone. Take a work area whose right edge is 1920 and bottom edge is 1040, at scale 1. Today the toast goes to x = 1920 - 360 - 14 = 1546 and y = 1040 - 58 - 14 = 968. In `Arrange` the offset starts at `ToastMargin`, which is 14, so the first toast gets the same 1546 and 968. The offset then becomes 14 + 58 + 8 = 80, and a second toast lands at y = 902, which leaves 8 pixels between the two.

Positions are in device pixels, so scaling needs care. The old handler multiplies the logical size by `RenderScaling` and leaves the 14 unscaled. I do the same, and treat the gap as device pixels too. At scale 2 a toast is 116 pixels tall, so the second one starts from an offset of 14 + 116 + 8 = 138. Each window is asked for its own scaling and work area, and the fallback to the first X11 monitor when there is no primary screen moves over as it stands.

A stack needs a limit, because `Toast` is public and nothing restricts how often it is called. Five toasts at scale 1 take 5 × 58 + 4 × 8 = 322 pixels plus the margin, which fits any ordinary desktop. When a sixth message arrives, the oldest closes first. That does cut one message short, but it is the one that has been readable longest, and `Repaired` is described as logging every repair, so the text is still on record.

Repeated text deserves its own rule. Today the same message raised twice within four seconds leaves one window, since the second replaces the first. A plain stack would show two identical notices, which is worse than what we have. So I keep the text beside the window in a small record, look for a toast with the same message, and dismiss it before the new one opens. The fresh copy goes to the top of the stack and gets a full four seconds. Because this happens on every call, there is never more than one copy to find.

All ways of closing should lead to the same bookkeeping. A click, the four-second callback, a repeat and the limit all go through `Dismiss`, which closes the window, ignores an error from `Close` as the present code does, and then calls `Forget`. The `Closed` event calls `Forget` as well, so a toast closed by the window manager also leaves the list. `Forget` rearranges only if it really removed something, so being called twice for one toast is harmless. It also means the loop that makes room always ends, even if `Close` throws.

A window that fails to open is the case where a list is less forgiving than a single field. A stale `_current` would simply be overwritten by the next toast, whereas a stale entry in `_open` would hold an empty slot and keep every later toast one place too high. So when `Show` throws, the toast is dismissed and the exception is rethrown, which still reaches the outer handler and its "toast failed" line. `Arrange` catches and logs its own errors, because it now also runs from `Closed`, where no surrounding handler is certain.

None of this needs a lock. The body of `Toast` is already posted to `Dispatcher.UIThread`, and the click, the open and close events and the `RunOnce` callback belong to the same thread, so `_open` is never touched from two places at once. For callers nothing changes in shape: `Toast` keeps its signature, and checks such as the summon key watcher are registered through `Watch` just as before. The difference they can notice is that earlier toasts now survive later ones. The header comment and the summary of `Toast` both state the one-toast rule, so both have to describe the stack instead.

A test would need a UI thread, probably a headless one. It should pin down that one toast sits at the old position, that two different messages leave two windows 66 pixels apart at scale 1, and that closing the lower one brings the upper one down to the corner. It should also check that a repeated message leaves one window and that a sixth distinct message closes the first. A callback that fires for a toast already clicked away should leave the others where they are.

@@ -4,8 +4,9 @@
  * creates the timer on the first registration and runs the new check at once. StopAll stops the
  * timer and empties the list, so the next Watch starts a fresh timer. A successful repair goes
  * through Repaired, which logs it and shows a toast only when NotifySelfRepair is on. Toast posts
- * its work to the UI thread and tracks the open toast in _current, so a new toast closes the
- * previous one.
+ * its work to the UI thread and keeps the toasts on screen in _open, oldest first. They stack
+ * upwards from the bottom-right corner, so repairs made together can all be read; a repeated
+ * message replaces its older copy, and beyond MaxToasts the oldest toast closes.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -24,15 +25,28 @@
         /// succeeds.
         /// </summary>
         private sealed record Check(string Name, Func<bool> IsHealthy, Action Repair, string Message);
+        /// <summary>
+        /// A toast on screen and its text; Message is compared to spot a repeat.
+        /// </summary>
+        private sealed record OpenToast(Window Window, string Message);
         private static readonly List<Check> _checks = new();
         /// <summary>
         /// Null means no watchdog is running; Watch creates it lazily and StopAll resets it.
         /// </summary>
         private static DispatcherTimer? _timer;
         /// <summary>
-        /// The toast on screen, if any; it is closed when the next toast opens.
-        /// </summary>
-        private static Window? _current;
+        /// The most toasts on screen at once; the oldest closes to make room for another.
+        /// </summary>
+        private const int MaxToasts = 5;
+        /// <summary>Device pixels between the stack and the edges of the work area.</summary>
+        private const int ToastMargin = 14;
+        /// <summary>Device pixels between two stacked toasts.</summary>
+        private const int ToastGap = 8;
+        /// <summary>
+        /// The toasts on screen, oldest first, which is also bottom to top. Used only on the UI
+        /// thread.
+        /// </summary>
+        private static readonly List<OpenToast> _open = new();
 
         /// <summary>Registers a live setting to guard: checked every minute, repaired when off.</summary>
         public static void Watch(string name, Func<bool> isHealthy, Action repair, string message)
@@ -88,16 +102,60 @@
             if (AppSettings.Current.NotifySelfRepair) Toast(message);
         }
 
-        /// <summary>Dark bottom-right toast window: click or wait 4 seconds to dismiss; only one ever shows.</summary>
+        /// <summary>Closes a toast and takes it off the stack, even if closing it fails.</summary>
+        private static void Dismiss(Window toast)
+        {
+            // An error from closing an already-closed window is ignored.
+            try { toast.Close(); } catch { }
+            Forget(toast);
+        }
+
+        /// <summary>Takes a toast off the stack and lets the ones above it move down.</summary>
+        private static void Forget(Window toast)
+        {
+            // Dismiss and the Closed event both end up here; only the first call finds the toast.
+            if (_open.RemoveAll(t => ReferenceEquals(t.Window, toast)) > 0) Arrange();
+        }
+
+        /// <summary>Stacks the open toasts upwards from the work area's bottom-right corner.</summary>
+        private static void Arrange()
+        {
+            try
+            {
+                int offset = ToastMargin;
+                foreach (var open in _open)
+                {
+                    // Position is in device pixels, so the logical size is scaled: at
+                    // RenderScaling 2 a 360×58 toast spans 720×116 pixels. Without a primary
+                    // screen, the first X11 monitor is used.
+                    var toast = open.Window;
+                    var wa = toast.Screens.Primary?.WorkingArea ?? X11Behaviour.Monitors()[0].Item2;
+                    double scale = toast.RenderScaling;
+                    int height = (int)(toast.Height * scale);
+                    toast.Position = new Avalonia.PixelPoint(
+                        wa.Right - (int)(toast.Width * scale) - ToastMargin,
+                        wa.Bottom - height - offset);
+                    offset += height + ToastGap;
+                }
+            }
+            catch (Exception e) { Console.WriteLine("[repair] toast placement failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Dark bottom-right toast window: click or wait 4 seconds to dismiss. Toasts with
+        /// different messages stack, up to MaxToasts.
+        /// </summary>
         public static void Toast(string message)
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 try
                 {
-                    // Enforces the one-toast rule; an error from closing an already-closed window
-                    // is ignored.
-                    try { _current?.Close(); } catch { }
+                    // A repeat replaces the copy still on screen, then the oldest toasts make
+                    // way if the stack is full.
+                    var repeat = _open.Find(t => t.Message == message);
+                    if (repeat != null) Dismiss(repeat.Window);
+                    while (_open.Count >= MaxToasts) Dismiss(_open[0].Window);
                     var dark = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(230, 10, 70, 10));
                     var toast = new Window
                     {
@@ -128,28 +186,14 @@
                             }
                         }
                     };
-                    toast.PointerPressed += (_, _) => { try { toast.Close(); } catch { } };
-                    toast.Opened += (_, _) =>
-                    {
-                        // Position is in device pixels, so the logical size is scaled: at
-                        // RenderScaling 2 the 360×58 toast spans 720×116 pixels and sits 14 pixels
-                        // inside the work area's bottom-right corner. Without a primary screen,
-                        // the first X11 monitor is used.
-                        var wa = toast.Screens.Primary?.WorkingArea ?? X11Behaviour.Monitors()[0].Item2;
-                        double scale = toast.RenderScaling;
-                        toast.Position = new Avalonia.PixelPoint(
-                            wa.Right - (int)(toast.Width * scale) - 14,
-                            wa.Bottom - (int)(toast.Height * scale) - 14);
-                    };
-                    _current = toast;
-                    toast.Show();
-                    Avalonia.Threading.DispatcherTimer.RunOnce(() =>
-                    {
-                        try { toast.Close(); } catch { }
-                        // A newer toast may have replaced _current by now; it is cleared only if
-                        // it is still this one.
-                        if (ReferenceEquals(_current, toast)) _current = null;
-                    }, TimeSpan.FromSeconds(4));
+                    toast.PointerPressed += (_, _) => Dismiss(toast);
+                    toast.Opened += (_, _) => Arrange();
+                    // Covers a toast closed from outside, such as by the window manager.
+                    toast.Closed += (_, _) => Forget(toast);
+                    _open.Add(new OpenToast(toast, message));
+                    // A toast that cannot open must not keep its place in the stack.
+                    try { toast.Show(); } catch { Dismiss(toast); throw; }
+                    Avalonia.Threading.DispatcherTimer.RunOnce(() => Dismiss(toast), TimeSpan.FromSeconds(4));
                 }
                 catch (Exception e) { Console.WriteLine("[repair] toast failed: " + e.Message); }
             });
